When setup finds that the chosen sync folder already has content and the user answers "Yes", that content is quietly moved into a backup folder next to the sync folder. The user is never told where it went, so it looks as if their files vanished. The backup name is also built by cutting the last character off the path, which mangles the name when the path does not end in a separator. After the move, the user should see where their previous content now lives and be offered to open it, and the backup folder name should always be the full folder name followed by the suffix.

Today, CheckAndCreateRootFolder keeps showing the "location exists" warning while Utils.HasChildren reports content in sAppSyncRootPath. A "Yes" answer sets bBackupCurrentFolder and leaves the loop. The inner try then builds sAppSyncOldRootPath from the sync path and a timestamp, calls Directory.Move to put the old folder aside, and calls Directory.CreateDirectory to make a fresh, empty root at the original path. After that the method, on first setup only, writes the preference and the in-memory path, sets the icon and the Quick Access link, and returns true. Nothing tells the user that a folder with a different name now holds what used to be in their sync folder.

That gap is the real problem. The caller, btnGetStarted_Click, opens UtilsBase.msApplicationRootPath right after setup. So the first thing the user sees is an empty folder where their files used to be. The backup exists, but the only way to find it is to browse the parent folder and notice a name ending in "_old_" plus a timestamp. For a step that moves user data, that is too quiet. The fix is to say where the data went, right after the move succeeds, and to offer to open it.

The second weakness is in how the backup name is built. The code takes sAppSyncRootPath.Substring(0, sAppSyncRootPath.Length - 1), which assumes the path ends in a separator. The existing comment says as much. That holds for a value like "C:\Users\me\Cloud Drive\". It does not hold for a path that probably comes straight from Utils.SelectSyncLocation without a trailing separator. For "D:\Sync", the result today is "D:\Syn_old_<timestamp>": the folder name loses its last letter. Once the name is shown to the user, it has to be right. So I trim trailing separators with TrimEnd on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of cutting a fixed character. "C:\Users\me\Cloud Drive\" still gives "C:\Users\me\Cloud Drive_old_<timestamp>", exactly as before. "D:\Sync" now gives "D:\Sync_old_<timestamp>". A path that ends in both kinds of separator, or in two of them, is handled too. A bare drive root such as "C:\" gives "C:_old_..." under both the old and the new lines, and Directory.Move on a root fails into the existing catch anyway, so that case does not change.

For the notice, I put a small private method beside CheckAndCreateRootFolder. It takes the backup path and the new sync path, formats a message, and shows it as a Yes/No box owned by this window, using the window Title as caption. On "Yes" it calls UtilsBase.OpenFolder on the backup path. I use UtilsBase.OpenFolder because the file already opens folders this way, which keeps the behaviour the same as the root-folder opening in btnGetStarted_Click. CheckAndCreateRootFolder calls the method only when bBackupCurrentFolder is true. It does so after the inner try/catch, so it never runs when the move or the create failed. In that case the existing catch has already shown ErrorCreatingPath, shut the application down and returned false.

I considered putting the notice inside the inner try, right after Directory.CreateDirectory. I decided against it. Any exception thrown by the notice would then land in the catch meant for I/O failures, and that catch tells the user the folder could not be created and shuts the application down. A failure to display a message must not do that. So the new method has its own try/catch. It logs at LoggingLevel.Error with the backup path as the message and lets setup carry on, because by then the data is already safe.

The wording needs care. Every string in this window comes from the application resources through FindResource, and FindResource throws when a key is missing. This change only touches this file, so I cannot assume a new entry exists. I look the text up with TryFindResource under a key kept as a private constant. If that returns nothing, I fall back to a built-in English format string kept as a second constant. The format takes the backup folder as {0} and the new sync folder as {1}. A translation can then add the key later without any code change. The constants live in their own region at the top of the class, in the same region style the file already uses.

I also looked at putting the notice in btnGetStarted_Click, next to the OpenFolder call. That is the wrong place. CheckAndCreateRootFolder is the only code that knows a backup happened and what it is called, and on the first-setup branch Login_Success closes this window before that line is reached. Keeping the notice where the move happens avoids passing the backup path back out through the bool return, which other code relies on as it is.

Order matters in one case. The notice comes before the preference write, the icon and the Quick Access link, so the dialog shows while the setup window is still up and owns it. A "No" answer only closes the box, and everything after runs as it does today. Either way the method still returns true, so the caller's flow into Login_Success or SyncSettings_Complete does not change. The "No" branch of the warning loop, the HasChildren checks and the error messages all stay as they are.

Some comments become false and need fixing. The method summary claims the old content is "moved to the new path". That was already inaccurate, and it is clearly wrong once the backup is announced. I rewrite it to say the content is moved into a backup folder beside the chosen one and the user is told where. The "Yes" branch comment gains a note that the user learns the location once the move succeeds. The comment on the name construction no longer talks about dropping a last character, so it is replaced with one that describes the trimming.

What a caller notices: the window still constructs and opens the same way, and the existing callers that create or reuse a LaunchWindow need nothing new. The only visible differences come after a "Yes" answer. One more message box appears, which may open one more Explorer window. For paths without a trailing separator, the backup folder name keeps its full name.

A test should pin down a few things. First, the backup name for a path with a trailing separator, without one, and with a forward slash: in all three the folder part is unchanged and followed by "_old_". Second, with the resource key absent, the fallback text is used, and a present key overrides it. Third, a failure inside the notice leaves CheckAndCreateRootFolder returning true with the preference written. Finally, no notice appears when the chosen folder was empty and bBackupCurrentFolder stays false.

@@ -14,6 +14,21 @@
     /// </summary>
     public partial class LaunchWindow : Window
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource key of the message shown after the existing content of the sync folder has been moved into a backup folder.
+        /// </summary>
+        private const string BackupCreatedMessageKey = "SetupMsgBackupCreated";
+
+        /// <summary>
+        /// Text used when the resources have no entry for BackupCreatedMessageKey.
+        /// {0} is the backup folder and {1} is the new, empty sync folder.
+        /// </summary>
+        private const string DefaultBackupCreatedMessage = "The existing content of {1} has been moved to {0}.\n\nDo you want to open the folder with the moved content now?";
+
+        #endregion Constants
+
         #region Constructor
 
         public LaunchWindow()
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// This function can be used to check and create the new "Cloud Drive" folder.
-        /// If the current path is not default and a new path is chosen by user then the content of the old folder needs to be moved to the new path.
+        /// If the chosen folder already has content and the user agrees, that content is moved into a backup folder beside it,
+        /// and the user is told where it went and offered to open it.
         /// </summary>
         private bool CheckAndCreateRootFolder(bool setRootPrefValue)
         {
@@ -162,7 +178,8 @@
                     else //for case when user selects YES, need to MOVE content of current sync location to new location available
                     {
                         // "Yes" means the existing content is moved aside into a backup folder
-                        // rather than merged into the sync root.
+                        // rather than merged into the sync root. Once the move succeeds, the user
+                        // is told where the content went.
                         bBackupCurrentFolder = true;
                         break;
                     }
@@ -173,10 +190,10 @@
                 {
                     if (bBackupCurrentFolder)
                     {
-                        // The backup name drops the last character of the sync path, which assumes
-                        // the path ends in a separator, then appends "_old_" and a timestamp so
-                        // the old folder sits beside the new one under a unique name.
-                        sAppSyncOldRootPath = string.Format("{0}_old_{1}", sAppSyncRootPath.Substring(0, sAppSyncRootPath.Length - 1), DateTime.Now.ToString(Utils.BackupFolderUniqueDateTimeFormat));
+                        // The backup name is the sync path without trailing separators, followed by
+                        // "_old_" and a timestamp, so the old folder sits beside the new one under a
+                        // unique name whether or not the path ends in a separator.
+                        sAppSyncOldRootPath = string.Format("{0}_old_{1}", sAppSyncRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), DateTime.Now.ToString(Utils.BackupFolderUniqueDateTimeFormat));
 
                         // The move must happen before CreateDirectory so that a fresh, empty root
                         // is created at the original path.
@@ -196,6 +213,12 @@
                     return false;
                 }
 
+                // The sync folder is empty now, so tell the user where the previous content went.
+                if (bBackupCurrentFolder)
+                {
+                    ShowBackupLocation(sAppSyncOldRootPath, sAppSyncRootPath);
+                }
+
                 // The preference, the in-memory path, the folder icon and the Quick Access link
                 // are only set on first setup; otherwise the stored path is left as it is.
                 if (setRootPrefValue)
@@ -213,6 +236,34 @@
             {
                 Logger.Log(LoggingLevel.Critical, MethodInfo.GetCurrentMethod().Name, DefineString.m00074, exc);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the previous content of the sync folder was moved and offers to open that folder.
+        /// </summary>
+        /// <param name="sBackupPath">folder that now holds the previous content</param>
+        /// <param name="sSyncRootPath">new, empty sync folder</param>
+        private void ShowBackupLocation(string sBackupPath, string sSyncRootPath)
+        {
+            try
+            {
+                string sMessageFormat = Application.Current.TryFindResource(BackupCreatedMessageKey) as string;
+
+                if (string.IsNullOrEmpty(sMessageFormat))
+                {
+                    sMessageFormat = DefaultBackupCreatedMessage;
+                }
+
+                if (System.Windows.MessageBox.Show(this, string.Format(sMessageFormat, sBackupPath, sSyncRootPath), Title, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                {
+                    UtilsBase.OpenFolder(sBackupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                //the content has already been moved safely, so a failure here must not stop the setup
+                Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name, sBackupPath, ex);
             }
         }
 
